When a category can't be deactivated or archived because it still has active products, or a new product or area order is refused because the list is out of step, the response only says that in general terms. The manager has to work out which products are in the way, or which entries were left out of the list. These 409 responses should name the products or areas concerned, stay readable when there are many, and say how many listed entries were not recognised. Status codes, when a request is refused, and the opening sentences should stay as they are.

There are four refusals here that share one weakness: the handler knows exactly why it says no and then keeps that to itself. Deactivating a category, archiving a category, reordering products and reordering areas each end in `Results.Conflict` with a fixed `Message`. The text is correct in every case, but it describes the kind of obstacle and not the obstacle itself, so whoever reads it has to go looking for it.

For the two category cases the cause is the shape of the query. Both ask `db.Products.AnyAsync` for an active product with the given `CategoryId`, and that yields only a yes or no. By the time the response is built there is nothing left to name. Adding words to the sentence alone can't fix this; the check has to bring back the product names, so the question changes from whether any exist to which ones they are.

For the two reorder cases the cause is `SetEquals`. The stored ids go into a hash set and are compared with the ids sent, and the answer is again a single boolean. Here the stored entities are already in memory as `categoryProducts` and `areas`, so the names are at hand and no further query is needed. The comparison simply has to keep its two differences: stored entries absent from the list, and listed ids that match nothing stored.

Take a category with Latte, Mocha and Espresso at positions 1, 2 and 3, all active. Archiving it today returns the content of `CategoryHasActiveProductsMessage` and nothing else. With the new lines the same text comes first, followed by "(Latte, Mocha, Espresso)". The manager can then move or deactivate those three without opening the category to find them. Deactivating through the update handler gives the same answer, because both go through the same two helpers.

Now take a reorder of that category whose list holds Mocha, Latte and an id that belongs to no product in it. Today the reply is "Kategorinin ürünleri bu arada değişti; listeyi yenileyip yeniden sıralayın." and no more. Under the new lines that sentence is followed by "Listede eksik ürün: Espresso." and "Listede tanınmayan ürün sayısı: 1." Both halves of the mismatch become visible, and each part appears only when it applies.

I report unrecognised ids as a count and do not try to name them. The loaded entities hold no name for such an id, so naming it would need another lookup whose only purpose is to decorate an error. A raw guid means nothing to a person at a till either. The count still tells the reader that the list carries stale or wrong entries, as opposed to merely being short.

The acceptance rule for a reorder has to stay exactly what it is. Two sets are equal when nothing stored is missing from the list and nothing listed is unknown, so refusing when `missing.Count > 0 || unknownCount > 0` is the same condition as a failed `SetEquals`. I build `byId` before the check because it answers the unknown question directly. The comment promising that later lookups find their product remains true, since only matching sets get past this point.

Long lists need a limit. A category may hold dozens of active products, and a message naming all of them would be worse than the present one. I show at most five names and then say how many remain, so seven active products give five names followed by "ve 2 ürün daha". With exactly five, all are named and no remainder is mentioned. The limit is a single constant used by all four messages, so they can't drift apart.

The order of names matters for readability and for tests. Products in the way are sorted by `SortOrder` and then `Name`, and missing entries in a reorder get the same treatment. A manager then probably reads them in the sequence they know from the screen, and the five that are shown don't vary from one attempt to the next. Without an explicit order the database would be free to return any five first.

I considered leaving `Message` alone and putting the names into an additional field of the response body. That would be tidy for a program, but any client that displays only `Message` would show exactly what it shows today, which misses the purpose. I also don't want to rewrite `CategoryHasActiveProductsMessage`: it is a shared text, and probably something else refers to it. Appending the names in parentheses after it works whether or not the text ends in a full stop.

`MenuChangeApplier` calls `UpdateCategoryAsync` and `ReorderCategoryProductsAsync`, so it meets three of these situations less one: a refused deactivation and a refused product order. Both signatures stay, the status is still 409, and the body still has one string property called `Message`. If it passes that text on, its users probably gain the names as well. Whether anything compares the whole text for equality still has to be checked, because such a comparison would now need to look at the beginning only.

The cost is small. In the update handler the names are read only when an active category is being switched off, so the nested condition keeps the existing comment right: other updates skip the query. For a category that is free to be archived, the result is an empty list and the handler goes on as before. Only a refused request transfers more than a boolean, and then just the name column, without tracking. I fetch all names instead of a limited number because the remainder has to be counted.

I keep the helpers narrow: one reads the names, one builds the category conflict, one assembles the reorder text, and one shortens a list of names. The noun is a parameter, "ürün" or "alan", so the product and area messages share their wording while each still reads naturally. A more general refusal builder covering every kind of error would reach well beyond these four answers and make simple returns harder to follow.

Tests should pin down the archive and deactivation refusals with one, five and six active products, checking that the shared text still leads and that an inactive product is never named. For both reorders they should cover a list that is only short, one that has only an unknown extra id, and one with both, asserting which of the two extra sentences appears. A complete list in a new order must still succeed, and a refused request must leave stored positions and activity untouched.

@@ -156,10 +156,13 @@
 
         // Deactivating is refused while any active product is in the category. An update that
         // keeps a category active, or one already inactive, skips this query.
-        if (category.IsActive && !request.IsActive &&
-            await db.Products.AnyAsync(x => x.CategoryId == categoryId && x.IsActive, cancellationToken))
-        {
-            return Results.Conflict(new { Message = CategoryHasActiveProductsMessage });
+        if (category.IsActive && !request.IsActive)
+        {
+            var activeProducts = await ActiveProductNamesAsync(db, categoryId, cancellationToken);
+            if (activeProducts.Count > 0)
+            {
+                return ActiveProductsConflict(activeProducts);
+            }
         }
 
         var categoryName = request.Name.Trim();
@@ -240,9 +243,10 @@
 
         // Archiving is refused while the category holds any active product. An already inactive
         // category that passes this check is set inactive again, and a new audit entry is written.
-        if (await db.Products.AnyAsync(x => x.CategoryId == categoryId && x.IsActive, cancellationToken))
-        {
-            return Results.Conflict(new { Message = CategoryHasActiveProductsMessage });
+        var activeProducts = await ActiveProductNamesAsync(db, categoryId, cancellationToken);
+        if (activeProducts.Count > 0)
+        {
+            return ActiveProductsConflict(activeProducts);
         }
 
         category.IsActive = false;
@@ -250,6 +254,25 @@
         await db.SaveChangesAsync(cancellationToken);
         return Results.NoContent();
     }
+
+    // The names of the category's active products, in the order in which the menu sorts them.
+    private static Task<List<string>> ActiveProductNamesAsync(
+        AlbetroDbContext db,
+        Guid categoryId,
+        CancellationToken cancellationToken) =>
+        db.Products.AsNoTracking()
+            .Where(x => x.CategoryId == categoryId && x.IsActive)
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Name)
+            .Select(x => x.Name)
+            .ToListAsync(cancellationToken);
+
+    // The shared message comes first and unchanged. The products in the way follow in parentheses.
+    private static IResult ActiveProductsConflict(IReadOnlyCollection<string> productNames) =>
+        Results.Conflict(new
+        {
+            Message = $"{CategoryHasActiveProductsMessage} ({NamesForMessage(productNames, "ürün")})"
+        });
 
     // Kategori ürün sırası.
     internal static async Task<IResult> ReorderCategoryProductsAsync(
@@ -314,12 +337,23 @@
         // The request must hold exactly the same set of ids as the category. A missing, extra or
         // foreign id gives 409, so the client must reload before sorting. This also ensures every
         // byId lookup below finds its product.
-        if (!categoryProducts.Select(x => x.Id).ToHashSet().SetEquals(productIds))
-        {
-            return Results.Conflict(new { Message = "Kategorinin ürünleri bu arada değişti; listeyi yenileyip yeniden sıralayın." });
-        }
-
         var byId = categoryProducts.ToDictionary(x => x.Id);
+        var missing = categoryProducts.Where(x => !productIds.Contains(x.Id))
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Name)
+            .Select(x => x.Name)
+            .ToList();
+        var unknownCount = productIds.Count(id => !byId.ContainsKey(id));
+        if (missing.Count > 0 || unknownCount > 0)
+        {
+            return Results.Conflict(new
+            {
+                Message = OrderMismatchMessage(
+                    "Kategorinin ürünleri bu arada değişti; listeyi yenileyip yeniden sıralayın.",
+                    missing, unknownCount, "ürün")
+            });
+        }
+
         var changed = false;
         // Positions are numbered from 1 in list order. For example, with stored A=1, B=2, C=3 and
         // the list [C, A, B], the result is C=1, A=2, B=3, and changed becomes true.
@@ -343,6 +377,38 @@
         }
 
         return Results.Ok(new CategoryProductOrderResponse(category.Id, productIds));
+    }
+
+    // A message names at most this many entries. The rest are only counted.
+    private const int MaxNamesInMessage = 5;
+
+    // Adds to the summary what the sent list lacks and how many of its ids match nothing stored.
+    // An unknown id has no name to show, so only the count is given.
+    private static string OrderMismatchMessage(
+        string summary,
+        IReadOnlyCollection<string> missingNames,
+        int unknownCount,
+        string noun)
+    {
+        var message = summary;
+        if (missingNames.Count > 0)
+        {
+            message += $" Listede eksik {noun}: {NamesForMessage(missingNames, noun)}.";
+        }
+        if (unknownCount > 0)
+        {
+            message += $" Listede tanınmayan {noun} sayısı: {unknownCount}.";
+        }
+
+        return message;
+    }
+
+    private static string NamesForMessage(IReadOnlyCollection<string> names, string noun)
+    {
+        var shown = string.Join(", ", names.Take(MaxNamesInMessage));
+        return names.Count > MaxNamesInMessage
+            ? $"{shown} ve {names.Count - MaxNamesInMessage} {noun} daha"
+            : shown;
     }
 
     // Alan (masa bölgesi) sırası.
@@ -396,12 +462,23 @@
         // All of the business's areas are loaded, active or not. The client's list must therefore
         // cover every one of them for the set comparison to pass.
         var areas = await db.ServiceAreas.Where(x => x.BusinessId == businessId).ToListAsync(cancellationToken);
-        if (!areas.Select(x => x.Id).ToHashSet().SetEquals(areaIds))
-        {
-            return Results.Conflict(new { Message = "Alanlar bu arada değişti; listeyi yenileyip yeniden sıralayın." });
-        }
-
         var byId = areas.ToDictionary(x => x.Id);
+        var missing = areas.Where(x => !areaIds.Contains(x.Id))
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Name)
+            .Select(x => x.Name)
+            .ToList();
+        var unknownCount = areaIds.Count(id => !byId.ContainsKey(id));
+        if (missing.Count > 0 || unknownCount > 0)
+        {
+            return Results.Conflict(new
+            {
+                Message = OrderMismatchMessage(
+                    "Alanlar bu arada değişti; listeyi yenileyip yeniden sıralayın.",
+                    missing, unknownCount, "alan")
+            });
+        }
+
         var changed = false;
         // Numbering works the same way as for products: the first id in the list gets SortOrder 1.
         // Only areas whose position changes are modified.
